The hot folder only reacts to files that are created with their final name. Many scanners and copy tools write a file under a temporary name, such as scan_001.tmp, and rename it to scan_001.pdf once it is complete. The watcher never hears about such a rename, so those scans are silently never processed.

The service should also pick up a PDF or TIFF that appears through a rename from a non-scan name. It should not start a second scan when an already picked-up scan is only renamed, for example from one .pdf name to another.

Right now `ReloadWatchers` creates one `FileSystemWatcher` per configured hot folder, with `IncludeSubdirectories = true`. It subscribes only to `Created`. `WatcherOnCreated` lowercases `args.Name` and tests it against `^.+\.(pdf|tif+)$`. When it matches, it waits until the file can be opened, logs "New scan has been received" and calls `_provider.StartHotFolderScan` with the watcher path, the full path and the name. Nothing listens for `Renamed`. That means the pattern is only ever tested against the name a file had when it was first created.

That is the gap. A device that writes "scan_001.tmp" and then renames it to "scan_001.pdf" raises a `Created` event for "scan_001.tmp", which does not match the pattern, so it is dropped. It then raises a `Renamed` event for "scan_001.pdf", which nobody handles. The scan never reaches the provider. Writing to a temporary name and renaming at the end is the usual way to avoid readers seeing a half-written file, so this is a realistic case for a hot folder. The default notify filter of a `FileSystemWatcher` includes file name changes, so the rename events are already raised. They simply are not subscribed.

The plan is to subscribe `Renamed` next to `Created` and send both to one shared routine that does the wait, the log line and the provider call. The pattern test moves into a small helper, and the pattern string becomes a constant, so both handlers use the same rule. `WatcherOnCreated` keeps its behaviour. A matching name goes through the same `WaitForFile`, the same "New scan has been received: {0}" message and the same `StartHotFolderScan` arguments as today.

The key decision is which renames count as a new scan. If every rename to a matching name triggered processing, then renaming "a.pdf" to "b.pdf" would start a second scan of a file already picked up when it was created. So the rename handler processes a file only when the new name matches and the old name does not. That covers the temporary-name pattern and ignores cosmetic renames of existing scans. A rename away from a scan name, such as "a.pdf" to "a.bak", is also ignored because the new name does not match.

I considered two other approaches and rejected both. One is to widen `NotifyFilter` and react to `Changed`. That fires many times while a file is being written and would need deduplication. The other is to scan the folder on each timer tick in `ReloadWatchers`. That would also pick up files that were already processed, because nothing records which files were handled. Handling `Renamed` fits the existing event-driven design and adds no state.

For example, under the present lines the sequence Created "scan_001.tmp" then Renamed "scan_001.tmp" → "scan_001.pdf" produces no provider call. Under the new lines the `Created` event is still ignored. The `Renamed` event has `Name` "scan_001.pdf" (match) and `OldName` "scan_001.tmp" (no match), so `StartHotFolderScan(watcher.Path, "<folder>\\scan_001.pdf", "scan_001.pdf")` is called once, after `WaitForFile` succeeds. For a rename of "Invoice.PDF" to "invoice_2.tif", both names match after lowercasing, so nothing happens under either version. The scan was already started when "Invoice.PDF" was created.

There are some edge cases. Because subdirectories are included, `Name` and `OldName` are relative paths such as "sub\\scan.tmp". The anchored pattern still only looks at the extension at the end, so behaviour matches the created case. The helper treats a null or empty name as "not a scan" rather than calling `ToLower` on it. This matters mainly for `OldName` in the rename handler. For `Created` it turns a possible null-reference exception on the watcher thread into a quiet skip, which is the only visible difference for that path. Renaming a whole directory raises a single `Renamed` event for the directory, not one per file inside it. Such scans are still not picked up. That is a separate concern, and I leave it alone.

When a watcher is removed, the loop in `ReloadWatchers` disables events and disposes it. I also detach both handlers there, so the removal mirrors the setup and no late event from a disposed watcher can reach the new rename path. The class summary says the watcher listens for new scans. I extend it to mention that files renamed into a scan name count as new scans, so the comment stays accurate.

Nothing in the public surface changes. The constructor and `Stop` are untouched, and the service still creates the watcher with its provider and stops it the same way. The provider receives the same three arguments in the same form. A rename now simply leads to the call that a create already did.

A test should create a temporary hot folder and write "x.tmp", then rename it to "x.pdf". It should assert that `StartHotFolderScan` is called exactly once with the full path and name "x.pdf". It should also rename "x.pdf" to "y.pdf" and assert that no further call happens. It should rename "y.pdf" to "y.txt" and assert no call. Finally it should check that a directly created "Z.TIFF" is still processed once, and that a subdirectory rename from "sub\\a.tmp" to "sub\\a.pdf" passes the relative name through.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Watcher, that listen for new scans in HotFolders.
+    /// A file counts as a new scan when it is created with a scan name,
+    /// or when it is renamed from a non-scan name (e.g. a temporary file) to a scan name.
     /// </summary>
     internal class HotFolderWatcher
     {
@@ -20,6 +22,7 @@
         private readonly IDictionary<string, FileSystemWatcher> _watchers = new Dictionary<string, FileSystemWatcher>();
         private readonly Timer _timer = new Timer();
         private readonly IList<string> _emptyList = new List<string>();
+        private const string ScanFilePattern = @"^.+\.(pdf|tif+)$";
         // ReSharper restore InconsistentNaming
 
         public HotFolderWatcher(IServiceProvider provider)
@@ -55,6 +58,8 @@
             foreach (var key in _watchers.Keys.Except(path).ToList())
             {
                 _watchers[key].EnableRaisingEvents = false;
+                _watchers[key].Created -= WatcherOnCreated;
+                _watchers[key].Renamed -= WatcherOnRenamed;
                 _watchers[key].Dispose();
                 _watchers.Remove(key);
                 _log.Info("Removing directory {0} from watcher..", key);
@@ -66,6 +71,7 @@
                 {
                     var watcher = new FileSystemWatcher(p) { IncludeSubdirectories = true };
                     watcher.Created += WatcherOnCreated;
+                    watcher.Renamed += WatcherOnRenamed;
                     watcher.EnableRaisingEvents = true;
                     _watchers.Add(p, watcher);
                     _log.Info("Adding directory {0} to watcher..", p);
@@ -79,16 +85,38 @@
 
         private void WatcherOnCreated(object sender, FileSystemEventArgs args)
         {
-            if (Regex.IsMatch(args.Name.ToLower(), @"^.+\.(pdf|tif+)$"))
+            if (IsScanFile(args.Name))
             {
-                if (!WaitForFile(args.FullPath))
-                {
-                    return;
-                }
-                _log.Info("New scan has been received: {0}", args.Name);
-                var watcher = sender as FileSystemWatcher;
-                _provider.StartHotFolderScan(watcher.Path, args.FullPath, args.Name);
+                ProcessScan(sender as FileSystemWatcher, args.FullPath, args.Name);
             }
+        }
+
+        /// <summary>
+        /// Picks up files that were written under a temporary name and renamed
+        /// to a scan name once complete. Renames between two scan names are ignored,
+        /// as such a file was already picked up when it was created.
+        /// </summary>
+        private void WatcherOnRenamed(object sender, RenamedEventArgs args)
+        {
+            if (IsScanFile(args.Name) && !IsScanFile(args.OldName))
+            {
+                ProcessScan(sender as FileSystemWatcher, args.FullPath, args.Name);
+            }
+        }
+
+        private static bool IsScanFile(string name)
+        {
+            return !string.IsNullOrEmpty(name) && Regex.IsMatch(name.ToLower(), ScanFilePattern);
+        }
+
+        private void ProcessScan(FileSystemWatcher watcher, string fullPath, string name)
+        {
+            if (!WaitForFile(fullPath))
+            {
+                return;
+            }
+            _log.Info("New scan has been received: {0}", name);
+            _provider.StartHotFolderScan(watcher.Path, fullPath, name);
         }
 
         /// <summary>
